Planets are always drawn upright and never turn, so every body in the system looks static. Each planet should be able to spin at its own steady rate, with still planets remaining the default. A spinning planet must not vanish early at the screen edges.

Draw always passes 0 as the rotation to spriteBatch.Draw. The origin is already the sprite's center, so the sprite would turn about the planet's center if it were given an angle. Update only calls the base class and keeps no state. Nothing lets a planet turn today. I want a public RotationSpeed in radians per second that defaults to 0, and a public Rotation angle. Update advances the angle by the elapsed seconds. Draw passes the angle instead of the fixed 0. WorldComponent builds planets through the existing four-argument constructor, and SunComponent derives from this class. Both get speed 0 and keep drawing exactly as before. A world or a subclass that wants a spin only sets the field.

I could add a constructor parameter instead, but a public field matches how X, Y and BoundRadius are exposed, and it leaves every current call unchanged. I wrap the angle with MathHelper.WrapAngle so it stays within one turn during long sessions and does not lose float precision.

Culling needs care. The bounds rectangle from LoadContent covers the upright sprite only. Once the sprite is rotated, its corners reach past that rectangle, up to half the diagonal from the center. So a planet sliding off screen could be culled while a corner is still visible. When RotationSpeed is not 0, Draw therefore tests a square whose side is the sprite's diagonal, centered on X, Y. A still planet keeps using bounds, which is computed once as before.

For a 100×100 sprite at X = 500, the present culling rectangle spans x 450 to 550. With a speed set, the diagonal is 141.42, so the diameter becomes 142 and the square spans x 429 to 571. With speed 0, the test stays at 450 to 550 and the sprite is drawn with rotation 0, exactly as today.

A test should check three things. Rotation stays 0 when the speed is 0. After one second at speed 1, Rotation is 1. The angle wraps into the range from -π to π after a long time.

@@ -15,6 +15,9 @@
         public Texture2D sprite;
         public int X, Y;
         public float BoundRadius = 63;
+        // Radians per second the sprite spins about its center; 0 keeps the planet still.
+        public float RotationSpeed = 0;
+        public float Rotation;
         PlayerComponent player;
         SpriteBatch spriteBatch;
         ViewComponent view;
@@ -49,16 +52,26 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (RotationSpeed != 0)
+                Rotation = MathHelper.WrapAngle(Rotation + RotationSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
+            // A spinning sprite's corners reach up to half its diagonal from the center, so cull
+            // against a square of that size instead of the upright bounds.
+            Rectangle cull = bounds;
+            if (RotationSpeed != 0)
+            {
+                int diameter = (int)new Vector2(sprite.Width, sprite.Height).Length() + 1;
+                cull = new Rectangle(X - diameter / 2, Y - diameter / 2, diameter, diameter);
+            }
             // The destination position paired with an origin at the sprite's center puts the
-            // planet's center at X - view.X, Y - view.Y.
-            if (view.Intersects(bounds))
+            // planet's center at X - view.X, Y - view.Y, and the sprite turns about that point.
+            if (view.Intersects(cull))
                 spriteBatch.Draw(sprite, new Rectangle(X - view.X, Y - view.Y, sprite.Width, sprite.Height),
-                    new Rectangle(0, 0, sprite.Width, sprite.Height), Color.White, 0, new Vector2(sprite.Width / 2, sprite.Height / 2), SpriteEffects.None, 1f);
+                    new Rectangle(0, 0, sprite.Width, sprite.Height), Color.White, Rotation, new Vector2(sprite.Width / 2, sprite.Height / 2), SpriteEffects.None, 1f);
             base.Draw(gameTime);
         }
     }
